The test helpers that start the game each spell out the same setup by hand. `Menu` and `Start` both get a fresh data folder, change the global game state and then open a host, and each repeats that order on its own. Values the tests depend on also sit unnamed in the middle of the code: the temp folder root, the scene name, the settle time and the depths for asteroids and enemies. The wanted outcome is one place that fixes the setup order and named values for those numbers. The helpers must keep their signatures and behave exactly as they do now.

Today `NewDataFolder` builds a path from the system temp path, a literal "belter-tests" and a fresh GUID, creates that folder and points `GlobalLogic.Instance.MainPath` at it. `Menu` then calls `NewDataFolder`, calls `GlobalLogic.Instance.NewGame()` and returns `new GameHost()`. `Start` does the same three steps in a different form. It calls `NewDataFolder`, assigns `GlobalLogic.Instance.Game = game`, builds `new GameHost("GameScene")` and runs it for `0.3f`. The order matters in both. The data folder has to be set before the global state changes and before a host exists, otherwise a test might save into another test's folder. Nothing enforces that order except each helper copying it correctly.

The numbers are the other awkward part. `Asteroid` places every asteroid at z `0.75f`, `Enemy` places every enemy at z `0f`, and `Start` settles for `0.3f`. None of them says what it stands for. Anyone adding a helper that needs an asteroid's depth or another scene load would copy a bare literal and hope it matches.

My plan is to pull the shared sequence into one private helper. It takes two delegates: an `Action` that prepares the global state and a `Func<GameHost>` that opens the host. It calls `NewDataFolder`, then the action, then the function, so the order lives in one place. `Menu` becomes a single call that passes `NewGame` and the parameterless constructor. `Start` passes the assignment of `game` and the constructor with the scene name, then runs the host as before.

I could instead give the helper a scene name and always call `new GameHost(scene)`. I don't know that the parameterless `GameHost` constructor is the same as passing some particular scene name, so merging the two constructors would guess at host behaviour. Passing the constructor call as a delegate keeps each helper opening its host exactly as it does today. I also leave `NewDataFolder` public and unchanged in effect, because other tests probably call it directly to get a fresh folder without a host.

The literals become private constants with short doc comments:
- the temp root "belter-tests"
- the scene name "GameScene"
- the settle time `0.3f`
- the asteroid depth `0.75f`
- the enemy depth `0f`

The values stay the same, so nothing a caller sees changes. They are private, since only these helpers use them and making them public would widen the surface for no reason. The `Run(0.3f)` call in `Start` stays separate from the shared helper because `Menu` does not run its host.

Example values for the two changed paths:
- `Asteroid(5f, 5f)` still sets its location to (5, 5, 0.75) with identity rotation and 100 carbon. Only the depth now comes from the named constant.
- `Start(Game(Asteroid(2f, 0f)))` still creates temp/belter-tests/<guid>, stores the game globally, opens a host on GameScene and runs it for 0.3 seconds before returning it.
- `Enemy(game, EnemyTypes.Tank, 60f, 0f)` still builds the enemy at (60, 0, 0) with level 1 and appends it to `game.Enemies`.

The lambda that assigns the game is an assignment expression used as an `Action`, which C# accepts. `Action` and `Func` come from `System`, which the file already imports, so no new import is needed. The other helpers keep their signatures and results: `Game`, `All` and `Shown`. Callers such as `Play.Menu()`, `Play.Start(...).Run(0.5f)` and `Play.Shown(host, ...)` compile and behave the same.

No assertion changes, so the existing menu, ship, unit and rules tests are what check this. If the shared helper ever got the order wrong, for example opening the host before setting `MainPath`, tests that rely on isolated save data would probably start interfering with each other. That is the case to watch when running the suite. It runs serially because the assembly disables parallelization, so any such interference would show up as a clear, repeatable failure.

@@ -14,24 +14,44 @@
     /// </summary>
     public static class Play
     {
+        /// <summary>Folder under the system temp path that holds every test's data folder.</summary>
+        const string DataRoot = "belter-tests";
+
+        /// <summary>The scene that plays a game.</summary>
+        const string GameSceneName = "GameScene";
+
+        /// <summary>How long Start lets the game scene run so that it places its objects.</summary>
+        const float SettleSeconds = 0.3f;
+
+        /// <summary>The depth at which asteroids lie.</summary>
+        const float AsteroidDepth = 0.75f;
+
+        /// <summary>The depth at which enemies start.</summary>
+        const float EnemyDepth = 0f;
+
         public static void NewDataFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "belter-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Path.GetTempPath(), DataRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             GlobalLogic.Instance.MainPath = folder;
         }
 
-        public static GameHost Menu()
+        /// <summary>
+        /// Gives the test a fresh data folder, prepares the global state and only then opens a host.
+        /// </summary>
+        static GameHost Launch(Action prepare, Func<GameHost> open)
         {
             NewDataFolder();
-            GlobalLogic.Instance.NewGame();
-            return new GameHost();
+            prepare();
+            return open();
         }
+
+        public static GameHost Menu() => Launch(() => GlobalLogic.Instance.NewGame(), () => new GameHost());
 
         public static AsteroidModel Asteroid(float x, float y, int carbon = 100)
         {
             var asteroid = new AsteroidModel();
-            asteroid.SetLocation(new Vector3(x, y, 0.75f));
+            asteroid.SetLocation(new Vector3(x, y, AsteroidDepth));
             asteroid.SetRotation(Quaternion.identity);
             asteroid.SetOres(0);
             asteroid.Materials[0].Amount = carbon;
@@ -54,16 +74,14 @@
         /// </summary>
         public static GameHost Start(GameModel game)
         {
-            NewDataFolder();
-            GlobalLogic.Instance.Game = game;
-            var host = new GameHost("GameScene");
-            host.Run(0.3f);
+            var host = Launch(() => GlobalLogic.Instance.Game = game, () => new GameHost(GameSceneName));
+            host.Run(SettleSeconds);
             return host;
         }
 
         public static EnemyModel Enemy(GameModel game, EnemyTypes type, float x, float y)
         {
-            var enemy = new EnemyModel(type, new Vector3(x, y, 0f), 1);
+            var enemy = new EnemyModel(type, new Vector3(x, y, EnemyDepth), 1);
             game.Enemies.Add(enemy);
             return enemy;
         }
